If a debug dialog in the Bluetooth connection monitor fails to display, the monitor goes on treating it as open and drops every later pairing prompt or identical error until the app restarts. One failed dialog should not silence later ones; normal behaviour stays the same.

Both dialog paths keep a record of what is on screen. The pairing path sets `_isDisplayingMessage` before awaiting `ShowPromptAsync` and clears it as the last statement of the block. The error path adds the text to `_currentlyShownErrorMessages`, awaits a prompt or a plain message, and then removes the text. In both, the cleanup runs only if everything before it succeeds. If the await throws, or the call that opens Bluetooth settings does, the record stays behind. The monitor is registered as a singleton, so that stale state lasts for the life of the process.

Take a PairDialog failure whose prompt throws. Today the flag stays true, so for the next PairDialog failure the condition is true and not true, which is false, and no prompt appears. With the cleanup in a `finally`, the flag is false again and the second failure prompts. Likewise, if `ShowMessageAsync` throws for some text, that text stays in the list, and the next identical error finds a match and is dropped. Afterwards the list no longer holds it and the dialog is tried again.

I prefer `finally` to a catch that resets the state, because these methods have no reason to swallow the exception. It should keep travelling to the event handlers, which probably log it; that still has to be checked. I also turn both guards into early returns, so the `try` takes the place of the old `if` block and the dialog code keeps its shape. The inverted pairing guard has to return when the result is not PairDialog or when a prompt is already open, which is the exact negation of the present condition. The flag and the text are still recorded before the await, so duplicates arriving while a dialog is open are still ignored.

A test should use a dialog service that throws on its first call and succeeds on its second, send the same failure twice, and expect two calls, once for each path. It should also hold a dialog open, repeat the failure, and expect only one call. The build-type check may need arranging for such a test to reach this code.

@@ -143,9 +143,14 @@
         private async Task MonitorConnectionResultFailureAsync(BleConnectionProcessResultMessage resultMessage, Core.Models.Ble.ConnectionResultsEnum connectionResult)
         {
             // Any failure other than PairDialog produces no UI.
-            if (connectionResult == Core.Models.Ble.ConnectionResultsEnum.PairDialog && !_isDisplayingMessage)
-            {
-                _isDisplayingMessage = true;
+            if (connectionResult != Core.Models.Ble.ConnectionResultsEnum.PairDialog || _isDisplayingMessage)
+            {
+                return;
+            }
+
+            _isDisplayingMessage = true;
+            try
+            {
                 // A true result from the prompt opens the system Bluetooth settings through
                 // UiContext.InvokeOnMainThread; any other answer just closes the prompt.
                 if (await _dialogService.ShowPromptAsync(DebugStrings.NoNeedForTranslation($"Go to settings and manually pair (or re-pair); bleName={resultMessage.BleName}, serial={resultMessage.Serial}, isCase={resultMessage.IsCase}"),
@@ -154,8 +159,10 @@
                 {
                     UiContext.InvokeOnMainThread(_externalAppService.OpenBluetoothSettings);
                 }
-
-                // The flag is cleared only after the prompt has completed, so later PairDialog
+            }
+            finally
+            {
+                // The flag is cleared once the prompt has completed or thrown, so later PairDialog
                 // failures can prompt again.
                 _isDisplayingMessage = false;
             }
@@ -196,9 +203,14 @@
             // Deduplication compares the whole text. Because the text includes the error message
             // and device info, the same error from two different devices produces two distinct
             // texts and two dialogs.
-            if (!_currentlyShownErrorMessages.Any(x => x == errorMessage))
-            {
-                _currentlyShownErrorMessages.Add(errorMessage);
+            if (_currentlyShownErrorMessages.Any(x => x == errorMessage))
+            {
+                return;
+            }
+
+            _currentlyShownErrorMessages.Add(errorMessage);
+            try
+            {
                 if (canGoToSettings)
                 {
                     if (await _dialogService.ShowPromptAsync(errorMessage, null, "Go settings"))
@@ -210,8 +222,11 @@
                 {
                     await _dialogService.ShowMessageAsync(errorMessage);
                 }
-                // The text is removed once its dialog is dismissed, so the same error can be shown
-                // again later.
+            }
+            finally
+            {
+                // The text is removed once its dialog is dismissed or has thrown, so the same error
+                // can be shown again later.
                 _currentlyShownErrorMessages.Remove(errorMessage);
             }
         }
